Closing a login releases its company and kernel immediately, even while requests of that login are still running or a transaction still holds queued writes. The login already keeps both facts, but nothing uses them when it closes. We want a way to close a login that first waits, up to a limit the caller gives, for that work to finish, and reports whether it closed the login. It must also work when called from one of the login's own requests, and code that starts requests should be able to see that a close is pending. Plain disposal must stay immediate.

Dispose hands NSirket and then NKernel to DisposeComObject and sets both to null, with no condition in front of it. The same class holds BeginEndRequestCount, documented as the requests of this login running now, and Transaction, documented as null when none is open. Those two members say whether the login is in use, and Dispose reads neither. A login closed while a request is in the middle of its work therefore loses its company and kernel under that request.

The counter is live, not decorative: the thread pool manager raises and lowers it with Interlocked around queued work, and the transaction manager assigns a new list to Transaction. So the information needed for an orderly close is already on the object, and the login is the natural place to combine it. If every caller had to poll the counter itself, each would have to rediscover that an open transaction matters too, and that is easy to forget.

I leave Dispose exactly as it is. It is the IDisposable contract, callers probably rely on it returning promptly, and a forced close is still needed when work hangs. The waiting goes into a separate method, Release, which takes a limit in milliseconds and returns a bool. Returning false instead of throwing fits here, because a busy login is an ordinary outcome: the caller can try again later, or call Dispose if it has decided not to care.

Take a login with BeginEndRequestCount at 2 and Transaction null. Today the only way to close it is Dispose, which drops the kernel with both requests still running. With the new method, Release(0) finds 2 greater than 0, sees no time remaining, and returns false with NSirket and NKernel untouched. Release(5000) checks again at intervals of about 50 milliseconds; if both requests finish within the limit, the next check finds 0, Dispose runs and the result is true.

A less obvious case is a logout that itself runs as a counted request. Its own entry keeps the counter at 1 for as long as it waits, so a plain wait could never succeed: Release(5000) would use up the whole five seconds and return false. That is why there is a second, optional argument for the number of running requests that belong to the caller. With Release(5000, 1) and a counter of 1, the check is 1 <= 1 and the login closes at once. The default of 0 suits a caller outside any request, such as a cleanup timer.

An open transaction counts as work even when the counter is at zero, because between two requests the queued writes exist only in that list. The check reads the counter first and Transaction second, so a transaction opened by a request that has just ended is not missed. An abandoned transaction makes Release return false at the end of the limit, which I think is right: discarding queued writes should be a deliberate act by the caller, not a side effect of a tidy close.

Waiting alone does not help a login that keeps receiving new requests, since the counter may never reach zero. IsReleasing exposes the pending close so that whoever starts requests can hold new ones back. The order matters: a request counts itself first and looks at the flag second, while Release raises the flag first and reads the counter second, so at least one side notices the other. Requests have to be let through while a transaction is open, otherwise the one that would finish it could never run, and the comment says so. Nothing consults the flag yet; using it in the dispatching code is a separate step, and until then a request arriving just as the login closes can still find the kernel gone, as it can today.

The flag is taken with CompareExchange, so two threads cannot both wait and then both dispose; the second gets false straight away. It is lowered in a finally block, so a login that timed out becomes usable again and one that is logged in anew does not start out marked as closing. IsReleasing carries JsonIgnore like the other runtime members next to it, and the backing field is private, so neither should appear in the login's JSON.

Tests should pin these outcomes without needing a real kernel, provided DisposeComObject accepts null, which still has to be checked. An idle login returns true; a counter of 1 with a limit of 0 returns false; the same counter with one own request returns true; an open Transaction with a zero counter returns false until it is set to null. One more should lower the counter from another thread during the wait and expect true, and assert that IsReleasing is false after both outcomes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Newtonsoft.Json;
 using IxsaVo.Rest.Utils;
 using IxsaVo50;
@@ -13,6 +15,11 @@
     /// </summary>
     public class JLogin : IDisposable
     {
+        private const int ReleasePollMilliseconds = 50;
+
+        // 1 while a Release is under way, otherwise 0
+        private int _releasing;
+
         public string DbName { get; set; }
         public int BranchCode { get; set; }
         public JNVTTipi DbType { get; set; }
@@ -32,7 +39,7 @@
         public bool IsTrusted { get; set; }
 
         /// <summary>
-        /// Requests of this login running now.
+        /// Requests of this login running now. Release waits for them, so change it with Interlocked only.
         /// </summary>
         [JsonIgnore]
         public int BeginEndRequestCount;
@@ -42,6 +49,16 @@
         /// </summary>
         [JsonIgnore]
         public List<TransactionItem> Transaction { get; set; }
+
+        /// <summary>
+        /// A Release is under way. A new request should count itself first and then look here: when this
+        /// is set and no transaction is open, it should count itself out again and not start.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReleasing
+        {
+            get { return Volatile.Read(ref _releasing) != 0; }
+        }
 
         [JsonIgnore]
         public Kernel NKernel { get; set; }
@@ -82,5 +99,40 @@
             NSirket = null;
             NKernel = null;
         }
+
+        /// <summary>
+        /// Disposes the login once its work is done: no request is running and no transaction is open.
+        /// </summary>
+        /// <param name="waitMilliseconds">The longest time to wait for that; 0 looks only once.</param>
+        /// <param name="ownRequests">How many of the running requests are the caller's own; they are not waited for.</param>
+        /// <returns>True when this call disposed the login; false when it was still busy at the end
+        /// of the wait, or another Release is under way.</returns>
+        public bool Release(int waitMilliseconds, int ownRequests = 0)
+        {
+            if (Interlocked.CompareExchange(ref _releasing, 1, 0) != 0)
+                return false;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!IsIdle(ownRequests))
+                {
+                    long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Thread.Sleep((int)Math.Min(ReleasePollMilliseconds, remaining));
+                }
+                Dispose();
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _releasing, 0);
+            }
+        }
+
+        private bool IsIdle(int ownRequests)
+        {
+            return Volatile.Read(ref BeginEndRequestCount) <= ownRequests && Transaction == null;
+        }
     }
 }
